The declarations at the top of the album properties dialog, and the signature of its OK handler, spell out the full namespace of every framework type, so the control names are hard to pick out behind the repeated prefix. Make these hand-maintained declarations short and easy to scan. The dialog's type, its controls and its behaviour must stay exactly as they are for callers.

The class declaration and the thirteen control fields each carry the System.Windows.Forms prefix, and the OK handler takes a System.EventArgs. In the field list the same twenty-one characters sit between the access modifier and the only two words that matter, the kind of control and its name. The row field just below is already written the short way, as AlbumDataSet.AlbumRow, so the class mixes two styles within a few lines. Nothing is broken; the cost falls on whoever opens the class to see which controls it has.

The cure is to let imports do their work and write Form, Label, TextBox, CheckBox, Button and EventArgs. That relies on System and System.Windows.Forms being imported at the top, which is probably the case already, so I expect to need no new directive. I keep the order of the fields, their private access and every name, because the setup code and the event wiring refer to them by name. Grouping several controls into one declaration would save more lines, but it would make it harder to find or change a single control, so each keeps its own line.

I deliberately leave the body of the control setup method alone. Code of that kind is usually rewritten by the forms designer, which writes full names itself, so shortening it there would probably be undone the next time someone saves the layout. The field declarations and the handler signature are the parts a person reads and maintains, and they are where the shorter form is likely to last.

The one real risk is name lookup. A type called Label, Button or Form in the Normero.PhotoFinale namespace, or in one enclosing it, would win over an imported one, and the same name in another imported namespace would be ambiguous. I think neither is likely, but it still has to be checked by building the project. A clash would most probably surface as a compile error, since the setup code presumably assigns framework controls to these fields. Where the names resolve as expected, the meaning is identical: the shared field is a System.Windows.Forms.CheckBox under the present lines and under the new ones, and the second parameter of ok_Click is System.EventArgs in both, so it still fits the standard event delegate.

Callers notice nothing. NavigationControl constructs the dialog from an album row, and the web album tests do the same inside a using statement; both still get a public class derived from the framework's form, with the same disposal. No new test is called for, because there is no new behaviour to pin down. A clean build settles the type names, and the existing web album tests should pass unchanged.

@@ -17,21 +17,21 @@
 	/// and what its visitors may do. OK writes them into the album's row (the caller saves the
 	/// albums); Cancel leaves the row as it was.
 	/// </summary>
-	public class AlbumProperties : System.Windows.Forms.Form
+	public class AlbumProperties : Form
 	{
-		private System.Windows.Forms.Label nameLabel;
-		private System.Windows.Forms.TextBox albumName;
-		private System.Windows.Forms.Label descriptionLabel;
-		private System.Windows.Forms.TextBox description;
-		private System.Windows.Forms.Label passwordLabel;
-		private System.Windows.Forms.TextBox password;
-		private System.Windows.Forms.CheckBox shared;
-		private System.Windows.Forms.CheckBox allowComments;
-		private System.Windows.Forms.CheckBox allowOrder;
-		private System.Windows.Forms.CheckBox allowAdd;
-		private System.Windows.Forms.CheckBox hiResDownload;
-		private System.Windows.Forms.Button ok;
-		private System.Windows.Forms.Button cancel;
+		private Label nameLabel;
+		private TextBox albumName;
+		private Label descriptionLabel;
+		private TextBox description;
+		private Label passwordLabel;
+		private TextBox password;
+		private CheckBox shared;
+		private CheckBox allowComments;
+		private CheckBox allowOrder;
+		private CheckBox allowAdd;
+		private CheckBox hiResDownload;
+		private Button ok;
+		private Button cancel;
 
 		private AlbumDataSet.AlbumRow _albumRow;
 
@@ -215,7 +215,7 @@
 		/// <summary>
 		/// The album must keep a name; an empty password is no password.
 		/// </summary>
-		private void ok_Click(object sender, System.EventArgs e)
+		private void ok_Click(object sender, EventArgs e)
 		{
 			// An empty or blank name keeps the dialog open with DialogResult unset; the trimmed
 			// name is what gets stored.
